The cost-centre statement puts every account and every centre it covers into a single date-ordered list with one opening balance and one running balance. When it spans several accounts, or a centre that takes in others, nobody can read off what each account or each centre opened with, moved and closed at without working it out by hand. Let whoever requests the statement optionally have it laid out in blocks, per account or per centre, each with its own opening row, running balance and total. Requests that do not ask for this must get the same statement as today.

The statement today sums the opening figures of all visible accounts into one `opening`, writes one opening row, and then carries one `run` through every period line. That is right for a single account, but the same list also serves a whole set of accounts. The running balance is then a mixture: a revenue credit and an expense debit on neighbouring dates push the same figure in opposite directions.

The same goes for centres. The centre map exists because a line's centre can differ from `costCenterId`, and each line prints its own centre. So the report already admits that it mixes centres, yet offers no balance for any of them. For the period's movements the information is in the loaded rows; only the arrangement is missing.

A small example shows it. Suppose account 4100 opens at -1000 and account 5100 at 300, and the period has a 50 debit on 5100 followed by a 200 credit on 4100. At present the opening row shows credit 700 and balance -700, the two lines show -650 and -850, and the totals are 50, 200 and -850. Nothing tells the reader that 5100 closes at 350 and 4100 at -1200.

Grouped by account, the same data gives two blocks. The 4100 block opens at -1000, its line runs to -1200, and its total row shows 0, 200 and -1200. The 5100 block opens at 300, its line runs to 350, and its total row shows 50, 0 and 350. The report totals remain 50, 200 and -850, because the two closing balances add up to the same figure.

I make the layout an optional last parameter backed by a three-valued enum, `CcStatementLayout`, with the dated list as its default. Two booleans would allow a meaningless combination of both groupings. Existing calls pass five arguments, including one in the tests that ends in two nulls, and they still compile and get the dated layout. Whatever screen offers the report still has to pass the new value before users can choose it, which is separate work.

The opening query is the one piece of data that falls short. It groups by account only and brings back no names, so it can feed neither a centre block nor the heading of an account that has a balance but no movement. I group it by account and centre together and fetch the account's code and names. Summing the finer groups gives the same opening for the dated layout, and the hidden-account test still works because every row keeps its account id.

I could sort the period lines by account and start a new block whenever the account changes. That is shorter, but it loses any account that has an opening balance and no movement in the period. Its balance would be inside the report total and in no block, so the blocks would not add up. Building the block list from both the opening rows and the lines avoids that.

I also prefer not to write a second loop for the grouped layouts. The opening row, the running balance and the line cells would then exist twice and could drift apart. Instead every row is assigned a block id: the account, the centre, or 0 for the dated layout. One loop prints the blocks, and the dated statement is simply the case with one unnamed block, which I register explicitly so that its opening row appears even when there is no data at all.

Order inside a block must stay what it is now. The query sorts by `EntryDate`, `DocNo` and entry id, and `ToLookup` keeps source order within each key, so each block is a date-ordered extract of the same list. Blocks themselves sort by heading, which starts with the code, and then by id, so that two centres with an empty heading still come out in a fixed order.

Cancelling openings need care now that the query is finer. If one account opens at 100 in one centre and -100 in another and has no movement, its net opening is 0. An account block for it would be an opening row and a total row full of zeros, so the grouped layouts skip a block with a zero opening and no lines. Grouped by centre, the same figures give blocks that open at 100 and -100, which is worth showing. Skipping never disturbs the report balance, since a skipped block closes at zero.

Cost visibility must not weaken. Today a hidden line is skipped before it reaches `run` or the totals, and `hidden` turns on the footer note. I filter the loaded lines before any block is formed, and filter the opening rows the same way, so a hidden account cannot surface even as a block heading. `hidden` becomes a comparison of the two line counts, which is true exactly when at least one period line was dropped, the same condition as now.

The total row of a block follows the existing meaning of the report totals: debit and credit are period movements only, and the balance is the closing balance with the opening included. It is dated at the end of the period, as the opening row is dated at the start, and carries the same 0 in the link position. Its wording joins `lbl.total` to the block heading, so no new translated text is needed. The heading also fills the account or centre cell of the opening and total rows, depending on the grouping.

The cost is modest. The period lines are now held in a list instead of being consumed as they are read, but the report keeps a row for each visible one anyway. Using lookups means the lines are not scanned again for every block. The opening query returns more rows, at most one per account and centre pair.

Tests should first pin the dated layout: same rows, cells and totals with and without the explicit default, including the lone opening row when nothing matches. For each grouping, the block closings should add up to the balance in the totals, and the block debits and credits to theirs. Further cases are an account with an opening and no movement, an account whose openings cancel across centres, and a user without `view.cost`, for whom no cost account may appear in any heading and the footer note appears only when a period line was dropped.

@@ -4,16 +4,31 @@
  * CentresAndNone to add detail rows, subtotals, Totals and footer notes. Cost and profit figures
  * depend on the "view.cost" and "view.profit" permissions. Without "view.cost", cost accounts from
  * CostAccountIds are left out of the rows, or the cost columns are dropped, and a footer note says
- * so.
+ * so. The centre statement can be laid out as one dated list or in blocks per account or per
+ * centre, as chosen with CcStatementLayout.
  */
 using System; using System.Collections.Generic; using System.Data; using System.IO; using System.Linq;
 using Pelralin.Core.Domain; using Pelralin.Core.Infrastructure; using Pelralin.Core.Localization;
 namespace Pelralin.Core.Services
 {
+    /// <summary>How the lines of the cost-centre statement are arranged.</summary>
+    public enum CcStatementLayout
+    {
+        /// <summary>One list in date order with a single running balance.</summary>
+        Dated = 0,
+        /// <summary>One block per account, each with its own opening, balance and total.</summary>
+        ByAccount = 1,
+        /// <summary>One block per cost centre, each with its own opening, balance and total.</summary>
+        ByCentre = 2
+    }
+
     public sealed partial class ReportService
     {
         // ---------------- كشف حساب مركز تكلفة ----------------
-        public ReportResult CostCenterStatement(int costCenterId, DateTime from, DateTime to, int? accountId, int? projectId)
+        // The layout only arranges the lines. Which lines are covered, and the report totals, are
+        // the same for every layout.
+        public ReportResult CostCenterStatement(int costCenterId, DateTime from, DateTime to, int? accountId, int? projectId,
+                                                CcStatementLayout layout = CcStatementLayout.Dated)
         {
             _s.Demand("reports.financial");
             var r = new ReportResult
@@ -44,36 +59,79 @@
             // centre may differ from costCenterId when CcFilter takes in more than one centre.
             var centers = new CostCenterService(_s).List(false).ToDictionary(x => x.Id, x => x.Code + " " + x.Name(L.Arabic));
 
-            decimal opening = 0;
+            // A line with no centre reads as 0. The name is blank unless the id is a key in
+            // centers.
+            Func<int, string> centreName = id => centers.ContainsKey(id) ? centers[id] : "";
+
             // The opening balance is debit minus credit before the from date. It is grouped per
-            // account so hidden accounts can be dropped after the query instead of inside the SQL.
-            foreach (var o in Db.Query("SELECT j.AccountId AS A, SUM(j.Debit-j.Credit) AS V FROM JournalEntries j INNER JOIN Accounts a ON a.Id=j.AccountId WHERE j.EntryDate<?" + ccf + " GROUP BY j.AccountId", x => new { A = Db.I(x, "A"), V = Db.D(x, "V") }, from.Date))
-                if (hide == null || !hide.Contains(o.A)) opening += o.V;
-
-            // The opening row puts a positive balance in the debit column and a negative one in
-            // credit. An opening of -250 shows debit 0, credit 250 and balance -250.
-            r.Add(0, from.Date, "", null, "", "", L.T("lbl.openingBalance"),
-                  opening > 0 ? opening : 0m, opening < 0 ? -opening : 0m, opening);
-            // The running balance starts from the opening, so the balance column carries on from
-            // it. td and tc count only period movements.
-            decimal run = opening, td = 0, tc = 0;
-            bool hidden = false;
-            foreach (var x in Db.Query(
+            // account and centre so that hidden accounts can be dropped after the query and every
+            // layout can add up the openings of its own blocks.
+            string openSql = "SELECT j.AccountId AS A, j.CostCenterId AS Cc, a.Code AS Code, a.NameAr AS Ar, a.NameEn AS En, SUM(j.Debit-j.Credit) AS V FROM JournalEntries j INNER JOIN Accounts a ON a.Id=j.AccountId WHERE j.EntryDate<?" + ccf + " GROUP BY j.AccountId, j.CostCenterId, a.Code, a.NameAr, a.NameEn";
+            var openRows = Db.Query(openSql, x => new { A = Db.I(x, "A"), Cc = Db.NI(x, "Cc") ?? 0, Acc = Db.S(x, "Code") + " " + AccName(Db.S(x, "Ar"), Db.S(x, "En")), V = Db.D(x, "V") }, from.Date)
+                             .Where(x => hide == null || !hide.Contains(x.A)).ToList();
+
+            // The period lines are loaded once in date order, and the layout only distributes
+            // them over its blocks.
+            var all = Db.Query(
                 "SELECT j.EntryDate, j.Debit, j.Credit, j.Description, j.AccountId, j.CostCenterId, d.DocType, d.DocNo, d.Id AS DId, a.Code, a.NameAr, a.NameEn FROM (JournalEntries j INNER JOIN Documents d ON d.Id=j.DocumentId) INNER JOIN Accounts a ON a.Id=j.AccountId WHERE j.EntryDate>=? AND j.EntryDate<=?" + ccf + " ORDER BY j.EntryDate, d.DocNo, j.Id",
                 x => new { D = Db.T(x, "EntryDate"), Dr = Db.D(x, "Debit"), Cr = Db.D(x, "Credit"), Desc = Db.S(x, "Description"), A = Db.I(x, "AccountId"), Cc = Db.NI(x, "CostCenterId") ?? 0, T = Db.S(x, "DocType"), N = Db.I(x, "DocNo"), Id = Db.I(x, "DId"), Acc = Db.S(x, "Code") + " " + AccName(Db.S(x, "NameAr"), Db.S(x, "NameEn")) },
-                from.Date, to.Date))
-            {
-                // A hidden line is skipped before it reaches the running balance or the totals.
-                // The flag only controls the footer note.
-                if (hide != null && hide.Contains(x.A)) { hidden = true; continue; }
-                run = run + x.Dr - x.Cr; td += x.Dr; tc += x.Cr;
-                // A line with no centre reads as 0. Its centre cell is blank unless that id is a
-                // key in centers.
-                r.Add(x.Id, x.D, DocTypeName(x.T), x.N, x.Acc, centers.ContainsKey(x.Cc) ? centers[x.Cc] : "", x.Desc, x.Dr, x.Cr, run);
-            }
-            // The debit and credit totals leave out the opening row. The balance total is the
-            // closing balance, opening included.
-            r.Totals = new object[] { null, L.T("lbl.total"), null, null, null, null, td, tc, run };
+                from.Date, to.Date).ToList();
+            // A hidden line is dropped before it reaches a block, a running balance or the totals.
+            // The flag only controls the footer note.
+            var lines = all.Where(x => hide == null || !hide.Contains(x.A)).ToList();
+            bool hidden = lines.Count < all.Count;
+
+            // Every opening figure and every line belongs to one block: its account, its centre,
+            // or block 0 for the dated layout, which has no heading.
+            bool byAcc = layout == CcStatementLayout.ByAccount, byCc = layout == CcStatementLayout.ByCentre;
+            bool grouped = byAcc || byCc;
+            Func<int, int, int> blockOf = (a, cc) => byAcc ? a : byCc ? cc : 0;
+            Func<string, int, string> headOf = (name, cc) => byAcc ? name : byCc ? centreName(cc) : "";
+
+            // Headings are collected from the openings as well as the lines, so an account or
+            // centre with a balance but no movement in the period still gets its block. The dated
+            // block always exists, because its opening row is shown even when there is no data.
+            var heads = new Dictionary<int, string>();
+            if (!grouped) heads[0] = "";
+            foreach (var o in openRows) heads[blockOf(o.A, o.Cc)] = headOf(o.Acc, o.Cc);
+            foreach (var x in lines) heads[blockOf(x.A, x.Cc)] = headOf(x.Acc, x.Cc);
+            // A lookup keeps the source order, so the lines of a block stay in date order.
+            var openBy = openRows.ToLookup(o => blockOf(o.A, o.Cc), o => o.V);
+            var linesBy = lines.ToLookup(x => blockOf(x.A, x.Cc));
+
+            // td and tc count only period movements. closing adds up the closing balances of the
+            // blocks.
+            decimal td = 0, tc = 0, closing = 0;
+            // Headings start with the code, so blocks come out in code order.
+            foreach (var h in heads.OrderBy(k => k.Value).ThenBy(k => k.Key))
+            {
+                decimal opening = openBy[h.Key].Sum();
+                // Openings can cancel out inside a block. With no lines either, there is nothing
+                // to show.
+                if (grouped && opening == 0 && !linesBy.Contains(h.Key)) continue;
+                // The heading goes in the column that the blocks are grouped by.
+                string accCell = byAcc ? h.Value : "", ccCell = byCc ? h.Value : "";
+                // The opening row puts a positive balance in the debit column and a negative one
+                // in credit. An opening of -250 shows debit 0, credit 250 and balance -250.
+                r.Add(0, from.Date, "", null, accCell, ccCell, L.T("lbl.openingBalance"),
+                      opening > 0 ? opening : 0m, opening < 0 ? -opening : 0m, opening);
+                // The running balance starts from the opening, so the balance column carries on
+                // from it.
+                decimal run = opening, bd = 0, bc = 0;
+                foreach (var x in linesBy[h.Key])
+                {
+                    run = run + x.Dr - x.Cr; bd += x.Dr; bc += x.Cr;
+                    r.Add(x.Id, x.D, DocTypeName(x.T), x.N, x.Acc, centreName(x.Cc), x.Desc, x.Dr, x.Cr, run);
+                }
+                // A block total reads like the report totals: period movements, then the closing
+                // balance.
+                if (grouped)
+                    r.Add(0, to.Date, "", null, accCell, ccCell, L.T("lbl.total") + " " + h.Value, bd, bc, run);
+                td += bd; tc += bc; closing += run;
+            }
+            // The debit and credit totals leave out the opening rows. The balance total is the
+            // closing balance, openings included.
+            r.Totals = new object[] { null, L.T("lbl.total"), null, null, null, null, td, tc, closing };
             r.FooterLines.Add(L.T("lbl.ccAnalyticNote"));
             if (hidden) r.FooterLines.Add(L.T("lbl.costLinesHidden"));
             return r;
